Commands that come in opposite pairs have a ready icon for only one half, or share one. The set has an up chevron and a right chevron but no down or left one, so each user has to rotate a copy, and nothing in it is drawn for undo or redo. Provide shared, frozen icons for down, left, undo and redo in the same outline style. Existing icons must stay exactly as they are.

Every icon here comes from Make, which parses path data and freezes the result. Among the direction-bearing ones, Collapse is "M6,15 L12,9 L18,15" and points up, while Expand is "M9,6 L15,12 L9,18" and points right. The comments above both admit the gap: one says "下移" rotates the shape, the other that a half turn gives the left arrow. Elsewhere in the program the labels for moving up and down both receive Collapse, those for undo and redo both receive History, and the Markdown editor clones Expand for itself.

The need is therefore four more shared instances: down, left, undo and redo. I could type the down and left chevrons as fresh path strings, but then a later redraw of Collapse or Expand would leave its opposite behind. The comments already describe these shapes as turns, so I derive them: Down is a half turn of Collapse, Left is a half turn of Expand. Redo gets its own drawing, and Undo is its mirror image, which keeps that pair matched too.

The derivation goes through one helper that clones the source, sets Transform and freezes the copy. Cloning is essential, because the source is frozen and assigning its Transform directly would throw. Both transforms are centred on (12,12), the middle of the box. Since the transform belongs to the geometry and not to the drawing surface, a caller's stroke width should be unaffected, even by the negative horizontal scale.

Some values make this concrete. Today Collapse has its tip at (12,9) and one end at (6,15), and no field offers the downward form. Down puts those points at (12,15) and (18,9), while Collapse keeps its own. The tip of Expand at (15,12) lands at (9,12) in Left. Redo has its arrow tip at (20,9), and mirroring places the tip of Undo at (4,9).

Two traps deserve comments in the code. Static field initialisers run in textual order, so Down placed above Collapse would clone null and the whole type would fail to initialise; I keep the four together after Text, with Redo ahead of Undo. The other is that three of the new icons already carry a Transform. A caller that clones one and assigns a new Transform would lose the turn, so it has to combine the two.

A test should pin that all four are frozen, that Collapse and Expand keep their identity transform, and that the bounds of each derived icon match its source turned or mirrored about (12,12). It should allow a tiny tolerance, since a rotation by 180 degrees goes through floating-point sine and cosine. No existing field changes its data or name, so current callers get the same instances as before. Moving the label lookup over to the new icons is a separate step, and probably one that the by-reference checks have to follow.

@@ -10,17 +10,30 @@
     internal static class DesignIcons
     {
         static Geometry Make(string data) { var geometry = Geometry.Parse(data); geometry.Freeze(); return geometry; }
+        // A copy of an icon that carries the given Transform. The shared source is left as it is,
+        // and the copy is frozen like every other icon.
+        static Geometry Transformed(Geometry source, Transform transform)
+        {
+            var geometry = source.Clone();
+            geometry.Transform = transform;
+            geometry.Freeze();
+            return geometry;
+        }
+        // Both work about (12,12), the centre of the box, so the result stays inside the box.
+        static Geometry HalfTurn(Geometry source) { return Transformed(source, new RotateTransform(180, 12, 12)); }
+        static Geometry Mirror(Geometry source) { return Transformed(source, new ScaleTransform(-1, 1, 12, 12)); }
         internal static readonly Geometry AddQueue = Make("M4,6 H16 M4,12 H10 M4,18 H10 M17,12 V20 M13,16 H21");
         internal static readonly Geometry App = Make("M3,5 H21 V19 H3 Z M3,9 H21 M6,7 H6.01");
         internal static readonly Geometry Check = Make("M5,12.5 L10,17.5 L19,7");
         internal static readonly Geometry Close = Make("M6,6 L18,18 M18,6 L6,18");
         internal static readonly Geometry Code = Make("M8,7 L3,12 L8,17 M16,7 L21,12 L16,17 M14,5 L10,19");
-        // Points up; "下移" rotates it 180 degrees.
+        // Points up; "下移" rotates it 180 degrees. Down is the same turn ready made.
         internal static readonly Geometry Collapse = Make("M6,15 L12,9 L18,15");
         internal static readonly Geometry Copy = Make("M9,9 H20 V20 H9 Z M15,9 V4 H4 V15 H9");
         internal static readonly Geometry Delete = Make("M4,7 H20 M9,7 V4 H15 V7 M6,7 L7,20 H17 L18,7 M10,11 V16 M14,11 V16");
         internal static readonly Geometry Edit = Make("M4,20 V16 L15,5 L19,9 L8,20 Z M13,7 L17,11 M13,20 H20");
         // Points right and is symmetric about (12,12), so a 180 degree turn there gives the left arrow.
+        // Left is that turn ready made.
         internal static readonly Geometry Expand = Make("M9,6 L15,12 L9,18");
         internal static readonly Geometry Favorite = Make("M12,3.3 L14.5,9.4 L21,9.9 L16,14.1 L17.6,20.5 L12,17 L6.4,20.5 L8,14.1 L3,9.9 L9.5,9.4 Z");
         internal static readonly Geometry File = Make("M6,3 H14 L19,8 V21 H6 Z M14,3 V8 H19");
@@ -44,5 +57,15 @@
         internal static readonly Geometry Settings = Make("M10.3,5.2 L10.7,2.6 L13.3,2.6 L13.7,5.2 L15.6,6 L17.7,4.4 L19.6,6.3 L18,8.4 L18.8,10.3 L21.4,10.7 L21.4,13.3 L18.8,13.7 L18,15.6 L19.6,17.7 L17.7,19.6 L15.6,18 L13.7,18.8 L13.3,21.4 L10.7,21.4 L10.3,18.8 L8.4,18 L6.3,19.6 L4.4,17.7 L6,15.6 L5.2,13.7 L2.6,13.3 L2.6,10.7 L5.2,10.3 L6,8.4 L4.4,6.3 L6.3,4.4 L8.4,6 Z M15,12 A3,3 0 1 1 9,12 A3,3 0 1 1 15,12 Z");
         internal static readonly Geometry Temporary = Make("M6,3 H18 M6,21 H18 M7,3 V6 L12,12 L7,18 V21 M17,3 V6 L12,12 L17,18 V21");
         internal static readonly Geometry Text = Make("M4,6 H20 M4,12 H20 M4,18 H14");
+
+        // Icons for the other half of a pair of commands. Static fields initialise in the order written,
+        // so each derived icon has to stay below the one it is made from.
+        // Down, Left and Undo already hold a Transform: a caller that clones one and needs a further
+        // transform combines the two, since assigning a new one would drop the turn.
+        internal static readonly Geometry Down = HalfTurn(Collapse);
+        internal static readonly Geometry Left = HalfTurn(Expand);
+        // Arrow to the right out of a loop that is open at the lower right.
+        internal static readonly Geometry Redo = Make("M16,5 L20,9 L16,13 M20,9 H10 A5,5 0 0 0 10,19 H15");
+        internal static readonly Geometry Undo = Mirror(Redo);
     }
 }
